When the popup opens over a group row, an action that changes the grid can leave later menu items with rows from another group, or with the Tag of an earlier popup and no action call. Every configured item should receive the rows that the clicked group held when the popup opened, because users expect all entries of one menu to act on the same group.

The loop over _menuGroupsItemsAndDecorators reads the group again for every item. It checks _view.IsGroupRow(rowHandle), calls GetChildRows(_view, rowHandle), stores the result in the Tag and then invokes the action. The action is arbitrary code that runs between two such reads. rowHandle, however, is a plain int that is only meaningful for the grid state in which the popup opened. If an action regroups, filters or refreshes the data, the same number can point to another group or to no group at all, and the next iteration trusts it anyway.

Take two items, X and Y, and a clicked group that holds rows A and B. X gets [A, B], and its action changes the grouping so that rowHandle now belongs to a group holding only C. Under the present lines Y gets [C], although the user clicked the group with A and B. If IsGroupRow(rowHandle) returns false instead, the whole if body is skipped for Y. Y is still added to the menu, but its Tag keeps whatever an earlier popup stored there, and its action is never called. With the new lines both X and Y get [A, B] in both situations, and both actions run.

The cure is to collect the rows once, before the first action runs, and to drop the check inside the loop. That check only looks like protection: it notices that the handle no longer denotes a group, but it still adds the item with old data, and it cannot notice that the handle now denotes a different group. Skipping such an item would be no better, because the user would lose a menu entry for no visible reason. Collecting once also means that a large group is walked one time per popup instead of once per item.

Today each Tag holds its own list, and I want to keep that, since an action may sort or trim the list it receives. Each item therefore gets a new List<T> built from the collected rows, in the same order. The copies are shallow, so the row objects themselves are shared between items, which is probably already the case when the grid hands out the same objects on each read. With no configured items the loop never collects anything today, so I return before the walk in that case, and a menu that only has export items does no extra work. The comment at the top of the file says that rows are collected for each configured item, so it has to change as well.

A test should configure two items, let the first action change the grouping, and assert that the second action is called with the rows of the clicked group. A second test should let the first action clear its list and check that the other item's Tag is still complete. It is also worth pinning that a null action still leaves the item in the menu with its Tag filled.

@@ -1,8 +1,9 @@
 /*
  * Fills the context menu of a group row. On each popup over a group row it clears the menu and
- * adds the export items when the view is a GridViewWithExport. Then, for each configured item, it
- * collects the data rows under the group and stores them in the item's Tag. It passes the rows and
- * the item to the item's action before adding the item to the menu.
+ * adds the export items when the view is a GridViewWithExport. Then it collects the data rows under
+ * the group once, before any action runs, so that all items of one popup work on the same rows.
+ * Each configured item gets its own copy of that list in its Tag. The copy and the item are passed
+ * to the item's action before the item is added to the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,21 @@
                 foreach (var menuItem in gridViewWithExport.MenuItems())
                     ((DXSubMenuItem)e.Menu).Items.Add(menuItem);
             
+            // Without configured items nobody needs the rows, so the group is not walked.
+            if (_menuGroupsItemsAndDecorators.Count == 0)
+                return;
+
+            // An action may change the grouping, the filter or the data. After that, rowHandle can
+            // point to another group or to none, so the rows are collected before the first action.
+            var groupRows = GetChildRows(_view, rowHandle);
+
             foreach (var pair in _menuGroupsItemsAndDecorators)
             {
-                if (_view.IsGroupRow(rowHandle))
-                {
-                    // The rows are collected again for each item, so each item's Tag holds its own
-                    // list.
-                    var selectedGroup = GetChildRows(_view, rowHandle);
-                    pair.Key.Tag = selectedGroup;
-                    pair.Value?.Invoke(selectedGroup, pair.Key);
-                }
+                // Each item's Tag holds its own list, so an action can modify the list it receives
+                // without affecting the other items.
+                var selectedGroup = new List<T>(groupRows);
+                pair.Key.Tag = selectedGroup;
+                pair.Value?.Invoke(selectedGroup, pair.Key);
 
                 ((DXSubMenuItem)e.Menu).Items.Add(pair.Key);
             }
